In step 5 every bullet of the four-way pattern gets a random offset of its own. The straight lines the player has been reading in steps 3 and 4 therefore always dissolve into a cloud, and a fight script has no say in it. Let a caller choose, per pattern object, that the bullets fly straight on along their own lines instead. In that case the pattern should report itself over only once all lines have left the checked area, so no line vanishes halfway. Callers who choose nothing must keep today's random scatter and today's ending.

The release happens in Draw_Step5. On its first call after a reset, ptp is empty, so the method walks every line and every bullet and builds one PtpOneTime per module. The start point is the bullet's last position in Poss2. The second point is that same position plus v2Temp, whose X and Y are both rolled with RanHlp.Flt(-10, 10) immediately before. The roll is repeated for each of the four modules, so no two bullets share a heading except by luck.

That roll is the whole reason the lines fall apart. The direction a bullet belonged to in steps 3 and 4 is never consulted at release; only its position survives. A boss script that wants a clean radial burst after the telegraph has nothing to set, because the -10 to 10 range is written into the loop and the class offers no public setting for the release.

What I want is a second way of choosing the second point, with everything else about the hand-off left alone. PtpOneTime already takes a start and a point to head for, so an outward flight needs only a point further along the same line. The line's direction is available as the Cir.c3600.cir entry for the module's ranAngles value. According to the header, the markers rotate in step 1 only, so by step 5 that angle should still be the one the bullets were drawn with.

I make the choice a public bool, IsOutward, beside the other public fields. False is what a C# field starts with, so any caller that never touches it gets the scatter. An enum would read slightly better with three or more releases, but there are two, and the fields around it are plain bools. I also rule out a constructor argument: these pattern objects are meant to be reset and reused, and a field lets a fight switch between runs without building a new object.

The setting is read at one moment only, when step 5 builds its bullets, and copied into isOutwardRun. Without the copy, a caller who flips the field in mid-flight would leave scattered bullets being judged by the outward ending rule, or the reverse. With it, the flight and the ending always agree, and the flip waits for the next run. Init clears the copy along with the rest of the run's state, but leaves IsOutward alone, since that belongs to the caller.

For the length of the outward offset I use 10, held in outOffset. It matches the largest value the scatter can roll on one axis, so PtpOneTime receives a pair of points about as far apart as it handles now. If its speed depends on that distance, which I doubt but still have to check, equal offsets at least keep all outward bullets moving alike. The table entries are probably unit vectors, so the distance should come out as 10.

Take a bullet whose last position is (100, 200). Today, if the rolls are -4 and 7, its second point is (96, 207), and it heads off to the lower left whatever line it was on. With IsOutward set and a direction entry of (1, 0), the second point is (110, 200), and the bullet carries on to the right. With IsOutward false the same rolls still give (96, 207).

The order of the random rolls deserves care. The present loop rolls X then Y for m1, then m2, m3 and m4, before it moves to the next bullet. I move the construction into one helper, MakePtp, but keep calling it for the four modules inside the inner loop, so the scatter draws its numbers in exactly that sequence. The outward branch rolls nothing at all, which means anything drawing from the same source afterwards sees a different sequence, though only for callers who opt in.

The ending needs attention too. ChkIsOver reads chk1 to chk4, and each of those looks at a single bullet, ptp[0, 0] of its module. For a scatter that is a rough but accepted rule. For an outward burst it is visibly wrong: line 0 of each module may point at a near border while other lines still have a long way to go, and setting IsOver then would wipe those lines off the screen at once.

So in the outward case I ask for one bullet from every line. Bullet 0 is the right one, because it should start on APos with the other six of its line ahead of it. Flying the same way at the same speed, it is the last of its line to leave a screen-shaped area. That makes 17 checks per module at most, and testing all seven bullets would add nothing. The layout comes from the drawing in steps 3 and 4, so I will confirm there that bullet 0 does sit on APos.

The four properties are identical apart from the module they name, and the new rule would have to be written four times. I replace them with one ChkOut method that takes the module. They are private, so no other class can depend on them. When isOutwardRun is false the method returns the same IsOutScr.Chk700 call on ptp[0, 0] as before. The null tests in ChkIsOver stay in front, so nothing reads ptp before step 5 has filled it.

One consequence a caller will notice is that an outward run can last longer than a scattered one, since it waits for the slowest of 68 lines instead of four chosen bullets. I think that is what someone asking for clean lines expects, but a script that times its next attack on IsOver should know it. An enemy standing outside the checked area is a corner I leave as it is: the first bullets count as out immediately, under the old rule and under the new one.

A few comments would become false and have to follow. The header says IsOver depends on each module's first bullet, which holds only for the scatter now. The note on v2Temp speaks of random offsets, while the vector will also carry the outward one. The summary of ChkIsOver refers to the chk properties and to bullet [0,0] alone, so it should point to ChkOut instead.

A test should pin down four things. With the field untouched and a fixed random source, the second points match today's for all modules. With it set, each second point minus its Poss2 entry equals the line's direction times 10. IsOver stays false while the first bullet of any single line is inside the area, even when ptp[0, 0] of all four modules is out, and turns true once the last one leaves. Finally, flipping the field after release changes neither flight nor ending until Init has run and step 5 is reached again.

@@ -4,9 +4,11 @@
  * 5 on per-step timers, and Draw_Step draws the current step. Steps 0 to 2 show dark markers, and
  * the markers rotate in step 1. Step 3 adds bigger markers plus seven purple bullets per line, and
  * step 4 shows the bullets alone. In step 5 each bullet is handed to a PtpOneTime that starts from
- * its last position. All drawn bullets and the step 3 markers go to Game1.coll._04x04_ForBraver.
- * IsOver is set when HP hits zero, or when each module's first bullet has left the area checked by
- * IsOutScr.Chk700.
+ * its last position and leaves in a random direction, or along its own line if IsOutward is set.
+ * All drawn bullets and the step 3 markers go to Game1.coll._04x04_ForBraver.
+ * IsOver is set when HP hits zero, or when the released bullets have left the area checked by
+ * IsOutScr.Chk700. A scatter is judged by each module's first bullet, an outward release by the
+ * first bullet of every line.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,12 @@
         public Module m1,m2,m3,m4;
         public bool isPlaySE;
         public bool IsOver;
+        /// <summary>
+        /// Chooses how step 5 releases the bullets. False, the default, sends each one off in a
+        /// random direction. True sends it straight on along its own line, away from APos. It is
+        /// read when step 5 begins, and Init leaves it alone, so setting it once is enough.
+        /// </summary>
+        public bool IsOutward;
 
         /// <summary>
         /// 17 lines per module, with 90 dark markers and 7 bullets per line.
@@ -51,8 +59,15 @@
         private const float scale2 = (float)0.4;
         private const float scale3 = (float)0.6;
 
-        /// <summary>
-        /// Scratch vector for the random offsets in step 5, overwritten before each use.
+        private const float outOffset = 10;//直线飞出时第二点的距离.
+
+        /// <summary>
+        /// The IsOutward value that step 5 started with. A later change of IsOutward waits for the
+        /// next run, so the end check always fits the way the bullets fly.
+        /// </summary>
+        private bool isOutwardRun = false;
+        /// <summary>
+        /// Scratch vector for the offsets in step 5, overwritten before each use.
         /// </summary>
         private Vector2 v2Temp = Vector2.Zero;
         /// <summary>
@@ -96,6 +111,8 @@
             m3.Init();
             m4.Init();
             isPlaySE = false;
+            // Only this run's copy is cleared. IsOutward itself is the caller's setting.
+            isOutwardRun = false;
         }
         public void Draw(Vector2 _enyPos, bool _isHp0)
         {
@@ -213,32 +230,39 @@
             // One check on m1 suffices because all four modules are filled in the same loop.
             if (m1.ptp[0, 0] == null)
             {
+                isOutwardRun = IsOutward;
                 for (int i = 0; i < LCount; i++)
                 {
                     for (int j = 0; j < BCount2; j++)
                     {
-                        // Each PtpOneTime starts at the bullet's last position stored in Poss2.
-                        // Its second point is that position offset by a random value from -10 to
-                        // 10 on each axis.
-                        v2Temp.X = RanHlp.Flt(-10, 10);
-                        v2Temp.Y = RanHlp.Flt(-10, 10);
-                        m1.ptp[i, j] = new Ptp.PtpOneTime(m1.Poss2[i, j], m1.Poss2[i, j] + v2Temp);
-
-                        v2Temp.X = RanHlp.Flt(-10, 10);
-                        v2Temp.Y = RanHlp.Flt(-10, 10);
-                        m2.ptp[i, j] = new Ptp.PtpOneTime(m2.Poss2[i, j], m2.Poss2[i, j] + v2Temp);
-
-                        v2Temp.X = RanHlp.Flt(-10, 10);
-                        v2Temp.Y = RanHlp.Flt(-10, 10);
-                        m3.ptp[i, j] = new Ptp.PtpOneTime(m3.Poss2[i, j], m3.Poss2[i, j] + v2Temp);
-
-                        v2Temp.X = RanHlp.Flt(-10, 10);
-                        v2Temp.Y = RanHlp.Flt(-10, 10);
-                        m4.ptp[i, j] = new Ptp.PtpOneTime(m4.Poss2[i, j], m4.Poss2[i, j] + v2Temp);
+                        m1.ptp[i, j] = MakePtp(m1, i, j);
+                        m2.ptp[i, j] = MakePtp(m2, i, j);
+                        m3.ptp[i, j] = MakePtp(m3, i, j);
+                        m4.ptp[i, j] = MakePtp(m4, i, j);
                     }
                 }
             }
             Draw_RealBlt_Ptp();
+        }
+        /// <summary>
+        /// Builds the released form of bullet j on line i. It starts at the bullet's last position
+        /// stored in Poss2, and its second point is that position plus an offset.
+        /// </summary>
+        private Ptp.PtpOneTime MakePtp(Module _m, int i, int j)
+        {
+            if (isOutwardRun)
+            {
+                // The angles have not moved since step 1, so this is still the direction of the
+                // line the bullet was drawn on.
+                v2Temp = Cir.c3600.cir[(int)_m.ranAngles[i]] * outOffset;
+            }
+            else
+            {
+                // A random value from -10 to 10 on each axis.
+                v2Temp.X = RanHlp.Flt(-10, 10);
+                v2Temp.Y = RanHlp.Flt(-10, 10);
+            }
+            return new Ptp.PtpOneTime(_m.Poss2[i, j], _m.Poss2[i, j] + v2Temp);
         }
         /// <summary>
         /// Recomputes every marker from APos and the current angle on each call, so step 1's
@@ -331,45 +355,27 @@
             }
         }
         /// <summary>
-        /// True once the module's first bullet is outside the area checked by IsOutScr.Chk700.
-        /// </summary>
-        private bool chk1
-        {
-            get
-            {
-                return (IsOutScr.Chk700(m1.ptp[0, 0].RealPos));
-            }
-        }
-        private bool chk2
-        {
-            get
-            {
-                return (IsOutScr.Chk700(m2.ptp[0, 0].RealPos));
-            }
-        }
-        private bool chk3
-        {
-            get
-            {
-                return (IsOutScr.Chk700(m3.ptp[0, 0].RealPos));
-            }
-        }
-        private bool chk4
-        {
-            get
-            {
-                return (IsOutScr.Chk700(m4.ptp[0, 0].RealPos));
-            }
-        }
-        /// <summary>
-        /// The null checks come first, so in steps 0 to 4, where ptp is still null, the chk
-        /// properties are never read. Only bullet [0,0] of each module is tested, and all four must
-        /// be out.
+        /// True once the module counts as outside the area checked by IsOutScr.Chk700. A scatter is
+        /// judged by bullet [0,0] alone. An outward release is judged by bullet 0 of every line,
+        /// which starts on APos behind the rest of its line and so leaves last.
+        /// </summary>
+        private bool ChkOut(Module _m)
+        {
+            if (!isOutwardRun) return IsOutScr.Chk700(_m.ptp[0, 0].RealPos);
+            for (int i = 0; i < LCount; i++)
+            {
+                if (!IsOutScr.Chk700(_m.ptp[i, 0].RealPos)) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The null checks come first, so in steps 0 to 4, where ptp is still null, ChkOut is never
+        /// called. All four modules must be out.
         /// </summary>
         private void ChkIsOver()
         {
             if (m1.ptp[0, 0] != null && m2.ptp[0, 0] != null && m3.ptp[0, 0] != null && m4.ptp[0, 0] != null)
-                if (chk1 && chk2 && chk3 && chk4)
+                if (ChkOut(m1) && ChkOut(m2) && ChkOut(m3) && ChkOut(m4))
                     IsOver = true;
         }
 
